When saving the shared document folder fails, the settings form reports the error and stays unsuccessful, yet the settings object already carries the new path. Anything that reads the object afterwards gets a folder that was never saved. A save that does not succeed should leave the object with the path it had before, and the user should still see the same error text.

SaveToObject has several ways to return false, and they do not agree on what state they leave behind. If the user declines a missing folder, the method returns before touching the object, and the comment there promises that the object keeps its old path. If Save fails, the path has already been assigned, so the object keeps the new value while the caller is told that nothing was saved. The existing comment admits this. The cause is simply that the assignment has to come before Save, and nothing takes it back afterwards.

Suppose the object holds D:\Docs, the user enters E:\Shared, that folder exists, and Save returns false. Today the error appears, the method returns false, and DocumentSharedFolderPath reads E:\Shared. If the user then cancels, the same instance probably lives on in the program with a path that storage never accepted. With the change, the property reads D:\Docs again by the time the error is shown. When Save returns true, both versions leave E:\Shared in the object and go on to return true.

Save takes no path argument, so I can't postpone the assignment until success is known. Reloading the object from storage would go further than needed and might discard other values that the base method has just written. Remembering the one property this method changes and putting it back is the narrowest remedy. I do the restoring in a finally block, because an exception out of Save leaves the same wrong path behind as a false result does. The exception itself still propagates as before, with no extra message.

Order matters for the error text. Assigning a property on the object might clear or replace ErrorMessage, so I format the text while the failed Save is still the last thing that happened, then restore the path, and only then open the message. The text stays the same, and nothing that runs while the message is open can pick up the rejected path. I leave the folder selector alone: the user's entry should stay in the box so that a second attempt can use it, and that attempt assigns it again from the selector. One thing still has to be checked: if the property setter marks the object as modified, writing the old value back probably leaves that mark set, though the failed assignment sets it today as well.

The summary should state the new guarantee, since callers can now rely on it for every false result as far as the path is concerned. A test should use a settings object whose Save returns false and pin down three things: the method returns false, the path equals its earlier value, and the message contains the error from the failed Save. A second case should let Save throw and expect the old path along with the exception. A third should confirm that a successful Save keeps the new path, including an empty one.

@@ -27,6 +27,8 @@
    /// <summary>
    /// Returns false when the base validation fails, when the user declines a missing folder, or
    /// when Save fails. An empty path is accepted without a prompt and stored as empty.
+   /// Unless the save succeeds, the object is left with the path it had before the call; the
+   /// selector keeps what the user entered, so the save can be tried again.
    /// </summary>
    protected override bool SaveToObject() {
       bool result = false;
@@ -35,11 +37,22 @@
       // directory is missing, and any answer other than Yes aborts. Example: for a path to a
       // deleted folder, answering No returns false and the object keeps its old path.
       if (!string.IsNullOrEmpty(EVVONIAFolderSelector.GetPath()) && !System.IO.Directory.Exists(EVVONIAFolderSelector.GetPath()) && ((DocumentSettingsObject)BaseObject).BaseApplication.ShowMessage(string.Format(StringResources.GetString(-1776133127), EVVONIAFolderSelector.GetPath()), StringResources.GetString(-1775808001), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return result;
-      ((DocumentSettingsObject)BaseObject).DocumentSharedFolderPath = EVVONIAFolderSelector.GetPath();
-      // The path is assigned before Save, so after a failed Save the object already holds the new
-      // path even though false is returned.
-      if (!((DocumentSettingsObject)BaseObject).Save()) {
-         ((DocumentSettingsObject)BaseObject).BaseApplication.ShowErrorMessage(string.Format(StringResources.GetString(-1775824133), ((DocumentSettingsObject)BaseObject).ErrorMessage));
+      DocumentSettingsObject settings = (DocumentSettingsObject)BaseObject;
+      string previousPath = settings.DocumentSharedFolderPath;
+      string errorText = null;
+      bool saved = false;
+      // The path has to be assigned before Save, so it is put back when Save returns false or
+      // throws. Otherwise the object would go on holding a path that was never saved.
+      try {
+         settings.DocumentSharedFolderPath = EVVONIAFolderSelector.GetPath();
+         saved = settings.Save();
+         // The error is read before the path is put back, so that the assignment cannot affect it.
+         if (!saved) errorText = string.Format(StringResources.GetString(-1775824133), settings.ErrorMessage);
+      } finally {
+         if (!saved) settings.DocumentSharedFolderPath = previousPath;
+      }
+      if (!saved) {
+         settings.BaseApplication.ShowErrorMessage(errorText);
          return false;
       }
       result = true;
